The sign-in screen gives no warning before the MPIN lockout. Every wrong MPIN shows the same "Invalid MPIN" alert. The user finds out about the lockout only on the next try, when the screen refuses the MPIN and asks for a password. The screen also cannot show beforehand that MPIN entry is locked.

The screen should make the remaining attempts visible. Each wrong-MPIN alert should say how many tries are left, or that the lockout has just been reached. The page should be able to bind to the locked state and to a short warning message, so it can warn the user or disable MPIN entry.

Today the failure count lives only in Preferences under MpinFailedAttemptsKey. LoginWithMpinAsync reads it, refuses when it is at or above MaxMpinAttempts, and on a mismatch stores failedAttempts + 1 and shows "Invalid MPIN". Nothing in the view model's observable state reflects that count. The page can bind to IsMpinAvailable, IsBusy and the stage flags, but nothing tells it how close the user is to the lockout. A user with one try left gets exactly the same alert as a user on the first mistake.

The lockout itself stays as it is. The limit stays the same, the count is still read before the comparison, and only a password sign-in that passes the guard or a correct MPIN clears it. What I want is to surface the count.

I'll add one observable integer, MpinAttemptsRemaining, starting at MaxMpinAttempts. Three read-only properties derive from it. IsMpinLocked is true when the remaining count is zero or less. HasMpinAttemptWarning is true when at least one failure is recorded but the lockout is not reached. MpinAttemptsMessage is a short text the page can show under the MPIN entry. The integer carries NotifyPropertyChangedFor for all three, the same way loginStageIndex drives the stage flags. That keeps the file's existing pattern and means the page only needs to bind.

A single private helper, UpdateMpinAttemptState, turns a failure count into the remaining value. Every place that touches the stored count goes through it. It uses Math.Clamp between 0 and MaxMpinAttempts. An odd stored value, say 7 or a negative number, therefore never yields a negative remaining count or one above the limit. I considered storing the remaining count in Preferences directly. That would change a stored setting that existing installs already hold, so the stored failure count stays the source and the property is derived from it.

The helper is called in five places. RefreshMpinAvailabilityAsync is what the page probably calls when it appears, so it should pick up a count left over from an earlier run. I put the Preferences read as the first statement inside its existing try. A failure there then lands in the same catch that sets IsMpinAvailable to false, and the summary's promise that nothing reaches the caller still holds. I add a sentence to that summary saying the attempt count is refreshed too.

The second call is in LoginAsync, right after Preferences.Default.Remove(MpinFailedAttemptsKey). The password path resets the count, so the view model sets the remaining value back to the full limit. The page is swapped away shortly after, but the view model should not keep a stale locked state while the sync runs.

The third, fourth and fifth calls are in LoginWithMpinAsync. Before the lockout check, I set the state from the count just read. A locked user who taps the button then sees IsMpinLocked go true even if the page never refreshed. On a mismatch, I compute the new count once, store it, update the state from it, and build the alert text from MpinAttemptsRemaining. After a correct MPIN the count is removed as before, and I set the state back to zero failures.

The alert text is the one visible behavioural change, so I want it exact. With one or more attempts left it reads "Invalid MPIN. N attempts left.", with a singular form when one is left. On the failure that reaches the limit it reads "Invalid MPIN. Too many wrong MPIN attempts. Please login with your password." That way the user learns about the lockout at the moment it happens. The existing refusal alert for an already-locked state keeps its text.

The MpinAttemptsMessage switch follows the same cases. It is empty at the full limit, so the page shows nothing for a clean state. It reads "1 MPIN attempt left before lockout." at one, a plural form for two to four, and "MPIN locked. Please login with your password." at zero. The relational patterns use MaxMpinAttempts as a constant, so the text still follows if the limit ever changes.

Take an example with a stored count of 2 and a wrong MPIN. Today the count becomes 3 and the alert says "Invalid MPIN". With the change the count still becomes 3. MpinAttemptsRemaining becomes 2, the alert says "Invalid MPIN. 2 attempts left." and the bound message says "2 MPIN attempts left before lockout." Now take a stored count of 4 and a wrong MPIN. Today the count becomes 5, the alert is the same plain "Invalid MPIN", and only the next tap shows the lockout. With the change, the count becomes 5 and the remaining value 0. IsMpinLocked is true and the alert names the lockout immediately. The next tap is still refused before comparison, exactly as now.

Edge cases also need a look. The temporary-password branch returns before the reset, and its comment says the lockout stays. I don't touch that branch, so the property stays locked too, which matches. The blank and wrong-length checks return before the count is read. They leave the state as the last refresh set it, which is the right value because they do not change the count. The "MPIN not set" return also comes before the read, and that is fine because no comparison happens. The const's summary about five recorded failures and a refused sixth try stays true. I also extend the header comment to say the count is mirrored for the view.

A test should pin down a few things. The remaining value goes 5, 4, 3, 2, 1, 0 over five wrong MPINs. The fifth alert carries the lockout text, and the sixth tap is refused without changing the count. A correct MPIN after two failures brings the remaining value back to 5 and empties MpinAttemptsMessage. A stored count of 9 yields 0 rather than a negative number. A successful password sign-in that passes the guard resets the remaining value. Preferences would need a fake or the platform test host to check all of this.

Nothing outside this class changes. LoginViewModel is still registered the same way. RefreshMpinAvailabilityAsync keeps its signature, and HashMpin is untouched, so the page and profile code that hash MPINs through it keep working. The page can adopt the new bindings when it chooses.

@@ -4,8 +4,10 @@
  * moves LoginStageIndex from 1 to 4 so the stage flags and title can drive a progress view. It
  * also blocks an account whose hatchery or username differs from the stored row, clears the MPIN
  * failure counter, and then either syncs or sends the user to MPIN setup. MPIN sign-in counts
- * failures in Preferences and replaces a plain-text MPIN with a salted PBKDF2 hash. IsBusy is
- * shared by both commands, so one cannot start while the other runs.
+ * failures in Preferences and replaces a plain-text MPIN with a salted PBKDF2 hash. The stored
+ * failure count is mirrored in MpinAttemptsRemaining so the view can warn before the lockout and
+ * show when MPIN entry is locked. IsBusy is shared by both commands, so one cannot start while the
+ * other runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +42,32 @@
 
     [ObservableProperty]
     bool isMpinAvailable;
+
+    // Mirrors the stored MPIN failure count: MaxMpinAttempts with no failures, 0 once locked.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMpinLocked))]
+    [NotifyPropertyChangedFor(nameof(HasMpinAttemptWarning))]
+    [NotifyPropertyChangedFor(nameof(MpinAttemptsMessage))]
+    private int mpinAttemptsRemaining = MaxMpinAttempts;
+
+    /// <summary>True once the failure limit is reached; only a password sign-in clears it.</summary>
+    public bool IsMpinLocked => MpinAttemptsRemaining <= 0;
+
+    /// <summary>True when at least one wrong MPIN is recorded but the lockout is not reached yet.</summary>
+    public bool HasMpinAttemptWarning =>
+        MpinAttemptsRemaining > 0 && MpinAttemptsRemaining < MaxMpinAttempts;
+
+    /// <summary>
+    /// Empty while no wrong MPIN is recorded, a countdown while attempts remain and a lockout
+    /// notice at 0.
+    /// </summary>
+    public string MpinAttemptsMessage => MpinAttemptsRemaining switch
+    {
+        <= 0 => "MPIN locked. Please login with your password.",
+        1 => "1 MPIN attempt left before lockout.",
+        < MaxMpinAttempts => $"{MpinAttemptsRemaining} MPIN attempts left before lockout.",
+        _ => string.Empty
+    };
 
     [ObservableProperty] bool isBusy;
 
@@ -99,12 +127,13 @@
     /// <summary>
     /// Any exception, including a database error, leaves IsMpinAvailable false instead of reaching
     /// the caller. CreateTableAsync runs before the query so a new database returns no row rather
-    /// than failing.
+    /// than failing. It also refreshes MpinAttemptsRemaining from the stored failure count.
     /// </summary>
     public async Task RefreshMpinAvailabilityAsync()
     {
         try
         {
+            UpdateMpinAttemptState(Preferences.Default.Get(MpinFailedAttemptsKey, 0));
             var ctx = new LocalDbContext(); await ctx.EnsureInitializedAsync(); var db = ctx.Database;
             await db.CreateTableAsync<Udetail>();
             var udetail = await db.Table<Udetail>().FirstOrDefaultAsync(x => x.Uid == 1);
@@ -219,6 +248,7 @@
             // guard clears the MPIN lockout.
             AppSession.IsOnlineLogin = true;
             Preferences.Default.Remove(MpinFailedAttemptsKey);
+            UpdateMpinAttemptState(0);
             await _initialSyncService.EnsureUdetailAsync(result.Data);
 
             // Runs after EnsureUdetailAsync, so it reads the row as it stands once that call has
@@ -304,6 +334,7 @@
             // restarts. It is read before the MPIN is compared so a locked state never reaches the
             // comparison.
             int failedAttempts = Preferences.Default.Get(MpinFailedAttemptsKey, 0);
+            UpdateMpinAttemptState(failedAttempts);
             if (failedAttempts >= MaxMpinAttempts)
             {
                 await Application.Current.MainPage.DisplayAlert(
@@ -315,12 +346,23 @@
             {
                 // Only a mismatch increments the count; a correct MPIN removes the count entirely
                 // on the next line.
-                Preferences.Default.Set(MpinFailedAttemptsKey, failedAttempts + 1);
+                int newFailedAttempts = failedAttempts + 1;
+                Preferences.Default.Set(MpinFailedAttemptsKey, newFailedAttempts);
+                UpdateMpinAttemptState(newFailedAttempts);
+                // The alert says how many tries are left, and names the lockout on the attempt
+                // that reaches it instead of leaving it for the next try.
+                string message = MpinAttemptsRemaining switch
+                {
+                    <= 0 => "Invalid MPIN. Too many wrong MPIN attempts. Please login with your password.",
+                    1 => "Invalid MPIN. 1 attempt left.",
+                    _ => $"Invalid MPIN. {MpinAttemptsRemaining} attempts left."
+                };
                 await Application.Current.MainPage.DisplayAlert(
-                    "Error", "Invalid MPIN", "OK");
+                    "Error", message, "OK");
                 return;
             }
             Preferences.Default.Remove(MpinFailedAttemptsKey);
+            UpdateMpinAttemptState(0);
 
             // An MPIN saved in plain text before MPINs were hashed is hashed on its first use.
             if (!udetail.MPIN.Contains(':'))
@@ -356,6 +398,15 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Sets MpinAttemptsRemaining from a failure count. The result is clamped to 0 to
+    /// MaxMpinAttempts so an unexpected stored value never gives a negative or oversized count.
+    /// </summary>
+    private void UpdateMpinAttemptState(int failedAttempts)
+    {
+        MpinAttemptsRemaining = Math.Clamp(MaxMpinAttempts - failedAttempts, 0, MaxMpinAttempts);
     }
 
     /// <summary>The stored form of an MPIN: a random salt and its PBKDF2 hash, both Base64, joined by ':'.</summary>
